The section temperature calculation writes out the same rule for combining fire-exposed faces four times, once per face, so the faces can drift apart when one is changed. The rule should be stated once, with every calculated temperature staying exactly as it is.

GetTemperature starts an accumulator notHeated at 1 and then, for left, right, bottom and top in turn, checks a fire flag and multiplies by 1 minus GetRatio(kt, depth). Only the flag and the depth differ between the four statements. The factor for a single face is a concept of its own, but it has no name, and a reader has to compare four near-identical lines to be sure they agree. A slip in one of them would affect only sections with fire on that particular face, which is easy to miss.

I want one small private method that takes the exposure flag and the depth and returns the factor, with 1 for a face that is not exposed. GetTemperature then becomes a single product of four factors. A loop over a collection of faces would also remove the repetition, but it would allocate on every call, and this method probably runs for many points of a section. Moving the flag into GetRatio is worse: it is static and the circular section calculator calls it with just kt and depth, so its signature has to stay.

The results must match to the last bit, so I keep the order left, right, bottom, top. Multiplying by 1 is exact, so unexposed faces still leave the product alone. If the left face gives a ratio of 0.4 and the bottom face 0.25, the accumulator goes 1, 0.6, 0.45 today; the new product is 0.6 * 1 * 0.75 * 1, also 0.45, and the share of the surface rise is 0.55 both ways. With no face exposed both forms give 1, hence 20 degrees. At y = 0 with only the left face exposed, kx is 0, the ratio is 1, the factor is 0 and the full surface rise applies, as now.

One small difference is that Width and Height are read even when the right or top face is not exposed, which should be harmless for plain dimensions. An existing test already pins fire on the left face alone. A useful addition would be two adjacent exposed faces, and a section with no fire that stays at 20.

@@ -55,11 +55,11 @@
         /// </summary>
         public double GetTemperature(double y, double z)
         {
-            double notHeated = 1;
-            if (FireSettings.FireLeftSide) notHeated *= 1 - GetRatio(kt, y);
-            if (FireSettings.FireRightSide) notHeated *= 1 - GetRatio(kt, ConcreteSection.Width - y);
-            if (FireSettings.FireBottomSide) notHeated *= 1 - GetRatio(kt, z);
-            if (FireSettings.FireTopSide) notHeated *= 1 - GetRatio(kt, ConcreteSection.Height - z);
+            double notHeated =
+                GetNotHeatedFactor(FireSettings.FireLeftSide, y) *
+                GetNotHeatedFactor(FireSettings.FireRightSide, ConcreteSection.Width - y) *
+                GetNotHeatedFactor(FireSettings.FireBottomSide, z) *
+                GetNotHeatedFactor(FireSettings.FireTopSide, ConcreteSection.Height - z);
             return 20 + (1 - notHeated) * SurfaceTemperatureRise;
         }
 
@@ -68,6 +68,14 @@
             double kx = kt * Math.Max(depth, 0);
             if (kx >= Math.PI / 2) return 0;
             return Math.Exp(-kx) * Math.Sin(Math.PI / 2 - kx);
+        }
+
+        /// <summary>
+        /// The factor 1 - ηi of one face at the given depth; 1 when the face is not exposed to fire.
+        /// </summary>
+        private double GetNotHeatedFactor(bool isExposed, double depth)
+        {
+            return isExposed ? 1 - GetRatio(kt, depth) : 1;
         }
 
         /// <summary>
